The level 1 scene always gets exactly two enemies, at distances 10 and 12 along the camera's line, and each one dies after three hits. Trying a longer wave, a single enemy, or a tougher last enemy means editing the scene-building code itself. A caller, such as the example program or a test, should be able to set the enemy line-up before building: how many enemies there are, how far away each stands, and how many hits each takes. A line-up that cannot work should be refused before anything is built. The default must still build the same two enemies as today.

Today `Build` calls `Enemy` twice with literal values: "Enemy1" at x = 10, active, and "Enemy2" at x = 12, inactive. Inside `Enemy` the hit count is fixed by `ec.totHit = 3`. The comment above it says so too: three hits kill it, and a hit on its head kills it at once. Number, spacing and toughness of the enemies are all constants spread over two places. The only way to get a different wave is to change the builder itself.

I want a public, settable line-up that a caller fills before calling `Build(1)`. Each entry needs two values, the distance along +x and the hits, so a plain `float[]` is not enough. A small public struct with those two fields and a constructor keeps the declaration short, for example `new EnemySpot(10, 3)`. The static field `lineUp` holds the entries, and its initial value is exactly today's pair. I considered a separate `float[]` for distances plus an `int[]` for hits. Two parallel arrays invite length mismatches, and the struct makes each enemy readable in one place. I also considered parameters on `Build`, but `Build` is assigned to `Engine.levelBuilder` and called as `Build(1)`. Its signature has to stay `(int)`, so a static field is the natural option, much like `Global.currentLevel` already steers the builder.

In `Build`, the two calls become a loop over `lineUp`. Each enemy is named "Enemy" plus its one-based index and placed at its distance with its hits. Only the first is active. That keeps today's convention: the first enemy stands ready and the others wait, and `CharacterEnemyAI` on the level object probably brings them in one by one. `Enemy` gains an `int hits` parameter between `x` and `active`, and `ec.totHit` takes it. `Enemy` is private, so no other code depends on its signature. Its comment has to change as well, because "three hits" would no longer be true. The head still kills at once, and the path and trigger remarks still hold because they do not depend on the new values. The body and head colliders keep their "Enemy1" tag for every enemy, as Enemy2 already has today, because the hit logic probably looks for that tag.

The values that follow from the current default must come out unchanged. With the default line-up, the loop runs twice. At i = 0 it builds "Enemy1" at 10 with 3 hits, active, with its waypoint at 7 and its trigger at 10. At i = 1 it builds "Enemy2" at 12 with 3 hits, inactive, with its waypoint at 9 and its trigger at 12. That is the same as the two literal calls. The order of objects created in the scene also stays the same, so finding the level by its tag and the tests that check which enemy clip is playing see nothing new.

Now suppose a caller sets three entries: (10, 3), (12, 3), (14, 5). The first two enemies are as before. A third, "Enemy3", appears at 14, inactive, with `totHit` 5, its waypoint at 11 and its trigger collider of radius 1 around 14. Before this change, that wave was simply not possible without touching the builder.

A settable table also lets someone build a scene that cannot work, so I want to check it up front. I will do that in a small private method called at the top of the level 1 branch, before the "load level 1" message. A bad line-up then fails before any object exists, instead of leaving half a scene behind. The rules follow from the geometry in `Enemy`. The line-up must hold at least one enemy, because the first one is the only active enemy and there would be nothing to fight. Each enemy needs at least one hit, since `totHit` of zero or less makes no sense for a kill counter. Each distance must be greater than 3. The waypoint sits at x − 3, and with a distance of 3 or less it would lie at the camera or behind it, towards the tower at −10. Each distance must also be at least 2 beyond the one before. The triggers have radius 1, so closer spots would make the triggers overlap, and walking out of one enemy's trigger could land inside the next. The default 10 and 12 meet exactly at 11, so they pass.

For these failures I throw `InvalidOperationException`. The problem lies in the static state, not in the `scene` argument, so `ArgumentException` would point at the wrong thing. `System` is already imported, so no new using is needed. A null `lineUp` is reported with the same "needs at least one enemy" message as an empty one, because a caller clearing it means the same thing.

Scenes other than 1 still return before the check. They build nothing, so a strange line-up set for level 1 does not get in the way of loading the menu.

Tests should pin down several cases. The default build still yields exactly Enemy1 at 10, active, and Enemy2 at 12, inactive, both with `totHit` 3. A three-entry line-up creates Enemy3 inactive with the given hits. An empty line-up throws, and so does a zero hit count. A distance of 3 is rejected while 3.5 is accepted. Spacing of 10 then 11 throws, while 10 then 12 builds. Each test that changes `lineUp` should set it back afterwards, because the field is static and shared across tests.

@@ -12,6 +12,23 @@
     // Enemy clips: the three death clips, the hit reaction and the fire stance.
     public static readonly string[] enemyClips = { "Die_knocked_backward", "Daying_on_belt", "MG_Die_on_back", "MG_Die_on_belt", "Fire_standing" };
 
+    // One enemy of the line-up: its distance from the camera along +x and the hits that kill it.
+    public struct EnemySpot
+    {
+        public float distance;
+        public int hits;
+
+        public EnemySpot(float distance, int hits)
+        {
+            this.distance = distance;
+            this.hits = hits;
+        }
+    }
+
+    // The enemies of level 1 in the order they come: the first stands ready, the others wait
+    // inactive. Set before Build to try a longer or a shorter line-up.
+    public static EnemySpot[] lineUp = { new EnemySpot(10, 3), new EnemySpot(12, 3) };
+
     public static void Build(int scene)
     {
         if (scene != 1)
@@ -19,6 +36,7 @@
             Console.WriteLine("load level " + scene + ": the main menu, not part of this code; nothing is built");
             return;
         }
+        CheckLineUp();
         Console.WriteLine("load level 1 as level " + Global.currentLevel);
 
         GameObject cam = Make("Main Camera");
@@ -100,8 +118,8 @@
         GameObject level = Make("Level");
         level.tag = "Level";
         level.AddComponent<CharacterEnemyAI>();
-        Enemy(level, "Enemy1", 10, true);
-        Enemy(level, "Enemy2", 12, false);
+        for (int i = 0; i < lineUp.Length; i++)
+            Enemy(level, "Enemy" + (i + 1), lineUp[i].distance, lineUp[i].hits, i == 0);
 
         // Targets in the other directions: a gate along +z, a container along -z, a tower along -x,
         // and the ground below.
@@ -111,9 +129,9 @@
         Solid(Make("Terrain", 0, -1000, 0), 998, "Terrain");
     }
 
-    // An enemy on the camera's line: three hits kill it, a hit on its head at once. Its path leads
-    // from its spot towards the camera and out of the trigger around that spot.
-    static void Enemy(GameObject level, string name, float x, bool active)
+    // An enemy on the camera's line: the given number of hits kills it, a hit on its head at once.
+    // Its path leads from its spot towards the camera and out of the trigger around that spot.
+    static void Enemy(GameObject level, string name, float x, int hits, bool active)
     {
         GameObject e = Make(name, x, 0, 0, level, active);
         AS_BulletHiter hiter = e.AddComponent<AS_BulletHiter>();
@@ -121,7 +139,7 @@
         hiter.hsSound = Make("HeadShotSound", parent: e);
         hiter.hsSound.AddComponent<AudioSource>().clip = Sound("headshot");
         EnemyController ec = Global.currentLevel == 1 ? e.AddComponent<EnemyAnimation>() : e.AddComponent<EnemyController>();
-        ec.totHit = 3;
+        ec.totHit = hits;
         ec.mSlider = Add<Slider>("HitSlider", e, false);
         Clips(e, 2, enemyClips);
         e.AddComponent<Rigidbody>();
@@ -134,6 +152,23 @@
         Solid(Make("head", x, 1.2f, 0, e), 0.25f, "Enemy1");
     }
 
+    // The line-up must hold an enemy, give each one at least a hit, keep each path's waypoint in
+    // front of the camera and keep the triggers of neighbouring enemies from overlapping.
+    static void CheckLineUp()
+    {
+        if (lineUp == null || lineUp.Length == 0)
+            throw new InvalidOperationException("the line-up needs at least one enemy");
+        for (int i = 0; i < lineUp.Length; i++)
+        {
+            if (lineUp[i].hits < 1)
+                throw new InvalidOperationException("enemy " + (i + 1) + " needs at least one hit");
+            if (lineUp[i].distance <= 3)
+                throw new InvalidOperationException("enemy " + (i + 1) + " stands too near the camera");
+            if (i > 0 && lineUp[i].distance < lineUp[i - 1].distance + 2)
+                throw new InvalidOperationException("enemy " + (i + 1) + " stands too near the one before");
+        }
+    }
+
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null, bool active = true)
     {
         GameObject g = new GameObject(name);
